When a risk covers several organs and one of them is the stomach, the stomach's fixed transfer weight of 1 leaks into every organ listed after it. Those organs lose their sampled transfer weight, so the result depends on organ order. The stomach should still use full transfer, and every other organ should keep the weight drawn for its sample, whatever the order.

GenerateRisks draws one transfer weight per sample column, once, into tranSel. It then loops over the organs. Inside the innermost loop, a stomach organ forces full transfer by writing tranSel[sample] = 1, which overwrites the shared array. The comment describes the stomach override as a property of the stomach alone. Once the stomach has been processed, though, every sample of tranSel holds 1, because the loop visits all samples. Each organ after the stomach in organList then mixes its excess with t = 1 instead of its sampled weight. An organ placed before the stomach gets the sampled weight. The same organ placed after it does not, so the combined excess depends on list order. That cannot be intended for a sum over organs.

Here is an example for one sample with organList {Stomach, Colon} and a sampled weight of 0.2. Take colon values model_i = 1, baseline = 2 and model_i_B = 4. Today the colon factor is 1 × (1 − 1 + 2/4 × 1) = 0.5. With the override kept to the stomach, it is 1 × (1 − 0.2 + 2/4 × 0.2) = 0.9. The ordering {Colon, Stomach} already gives 0.9 for the colon today. The fix makes both orderings agree.

I want a per-organ view of the weights that never writes back into tranSel. Right after the time-at-risk choice, where the other per-organ settings are made, I build tranSel_i for the current organ. It holds 1.0 for the stomach and a copy of tranSel otherwise. The inner loop then uses tranSel_i in both places where the mixing formula used tranSel, and the in-loop stomach check goes away. One simpler option is to compute a local scalar inside the innermost loop. That would repeat the organ test for every distance and sample. It would also leave the stomach rule buried in the arithmetic, away from the lung rule it resembles. Another option is to draw tranSel anew for each organ. That would change the sampling: today all organs of one sample share one transfer weight, and the random stream would also shift. I keep the single draw.

The stomach's own result does not change. It used t = 1 for every distance and sample before, and it does so now. Organs that come before the stomach, and risks without a stomach, give the same numbers as before. No random numbers are added or removed, because building tranSel_i only copies values. The loop variable in the new copy loop is a sibling scope to the inner sample loop, not nested inside it, so reusing the name sample compiles. The comment above the excess update already says stomach uses t = 1, so it stays true. I add a short comment saying that the copy exists to keep the override from carrying over.

A test should use a fixed generator and a subclass whose RiskModelBaseExcess returns known arrays. It should check that the excess for {Stomach, X} equals the excess for {X, Stomach}. It should also check that X's contribution matches the sampled weight, not t = 1.

@@ -74,6 +74,15 @@
                 {
                     timeAtRisk = 0.5;
                 }
+
+                // Stomach always uses full transfer (t = 1); other organs use the weight sampled
+                // for each column. The weights are copied per organ so that the stomach override
+                // does not carry over to the organs listed after it.
+                double[] tranSel_i = new double[tranSel.Length];
+                for (int sample = 0; sample < tranSel.Length; ++sample)
+                {
+                    tranSel_i[sample] = organList[i] == Organs.Stomach ? 1.0 : tranSel[sample];
+                }
                 
                 RiskModelBaseExcess(
                     modelNo,
@@ -93,16 +102,12 @@
                             //Substitute for NaNs
                             model_i_B[dist, sample] = Math.Pow(3.0, 2.0 * rand.NextDouble() - 1) * baseline[dist, sample];
                         }
-                        if (organList[i] == Organs.Stomach)
-                        {
-                            tranSel[sample] = 1;
-                        }
                         // Transfer weight t mixes two forms: t = 0 keeps the model excess as is,
                         // and t = 1 rescales it by baseline over model baseline; stomach uses t =
                         // 1. The result is scaled by the lag curve, the time at risk and this
                         // disease's share base_i/baseline.
                         excess[dist, sample] += LagModel(lagBeta[sample], dist)
-                            * (model_i[dist, sample] * (1 - tranSel[sample] + baseline[dist, sample] / model_i_B[dist, sample] * tranSel[sample]))
+                            * (model_i[dist, sample] * (1 - tranSel_i[sample] + baseline[dist, sample] / model_i_B[dist, sample] * tranSel_i[sample]))
                             * timeAtRisk * base_i[dist, sample] / baseline[dist, sample];
                     }
                 }
